Grenade blasts deal exactly the same damage to every opposing unit within 12 units. A soldier standing on the impact point and one at the very edge of the blast take identical hits. The range is also a bare number in the damage loop that cannot be tuned per prefab. Blast damage should be full near the centre and fade with distance to a fraction at the edge. The range and fade should be adjustable in the inspector and visible in the editor, so grenades feel less binary and can be balanced per weapon.

Today, once the timer runs out or the grenade drops below 2.7, Update picks the opposing unit list and scales damageMultiplier by the player's troop count. It then walks the list. Any non-null unit whose distance from the grenade is below the literal 12 gets one of four fixed amounts, times damageMultiplier. Enemy grenades deal 21.1 to tanks and 1.1 to other units. Player grenades deal 20.1 and 2.1. Distance is used only as a yes-or-no gate, and that is the cause: a blast has no shape, only an edge.

What I want is a small falloff model. There is a full-damage core of some radius. Past the core, a linear drop runs to a chosen fraction of the damage at the blast radius. Beyond the blast radius there is no damage at all, as now. The three numbers become serialized fields next to the existing tuning fields. They are _blastRadius, _fullDamageRadius and _edgeDamageFraction. The blast radius defaults to 12, so the reach of every grenade stays exactly what it is. The core defaults to 4 and the edge fraction to 0.25. The prefabs are probably built in code without touching these fields, so they all pick up those defaults.

I keep the gate as a strict "less than" on the blast radius, now written as skipping a unit when the distance is at or beyond _blastRadius. A unit at exactly 12 still takes nothing, and a unit at 11.99 still takes something. The old condition also tested go != null twice. Pulling the null check to the top of the loop and computing the distance once into a local removes that duplication for free. It also lets the same distance feed the falloff.

The four base amounts move into a small helper that takes the BaseCharacter and returns the right constant from IsEnemy and IsTank. Without it, I would have to repeat the falloff factor four times across the nested branches, and the loop would grow rather than shrink. The numbers themselves do not change. The helper's comment says that enemy grenades hit tanks harder and soldiers lighter than the player's own, which the constants show.

The falloff factor lives in its own method taking the distance. Up to and including _fullDamageRadius it returns 1. Past that, t is the distance beyond the core divided by the width of the ring between core and edge. The method then returns Mathf.Lerp(1, _edgeDamageFraction, t). Mathf.Lerp clamps t to 0..1, so rounding cannot push the factor below the edge fraction.

The division is the delicate part. If the ring has zero width because the two radii are equal, it looks like a divide by zero. It cannot happen, though: the loop has already dropped units at or beyond _blastRadius. Any unit that reaches the helper has a distance below _blastRadius, which is then at or below _fullDamageRadius, so the early return fires. The same holds when someone sets the core larger than the blast radius.

To keep the fields sane anyway, Start, which is empty today, clamps the values. The blast radius is kept non-negative, the core to 0.._blastRadius, and the edge fraction to 0..1. A negative edge fraction would otherwise heal units near the rim through GrenadeDamage. Unity runs Start before the first Update. That includes grenades on which a tank calls ExplodeL right after creating them, because ExplodeL only sets _timer and the explosion itself happens in Update. So the clamped values are always in place when damage is dealt.

I considered a quadratic or inverse-square curve, which is closer to real blast physics. I also considered scaling the falloff by something per unit type. Linear with an explicit floor is easier to reason about when balancing against the troop-count multiplier. With an inverse-square curve, the outer part of a 12-unit radius would deal almost nothing, which silently shrinks the effective range. Another option the code suggests is to give ExplodeL a larger radius to match its larger effect. That changes what the tank caller gets, and it is a separate balance decision. The fields make it easy to do later per prefab.

For worked values, take a player grenade against infantry with damageMultiplier 1. At distance 3 the old and new code both deal 2.1, since 3 is inside the core. At distance 8 the old code deals 2.1. The new code computes t = (8 − 4) / 8 = 0.5 and a factor of 1 − 0.75 × 0.5 = 0.625, giving 1.3125. For an enemy grenade against a tank at distance 10, the old code deals 21.1. The new one has t = 0.75, a factor of 0.4375, and deals about 9.23. At distance 11.9 a player grenade against infantry drops to a factor of 0.259375, about 0.545 instead of 2.1. The troop-count scaling still multiplies on top, as before. The comment about compounding factors stays true because that block is untouched.

Since the radii are now per-prefab tuning values, an OnDrawGizmosSelected that draws both spheres makes them visible in the scene view while balancing. It runs only in the editor and does not affect play. The header comment at the top of the class describes "fixed damage to every opposing unit within 12 units", which becomes false. I rewrite it to describe the blast radius, the full-damage core and the linear drop to the edge fraction.

Nothing public changes shape. IsEnemy, damageMultiplier, Explode and ExplodeL keep their names and behaviour, so the tank, turret and archer code that sets IsEnemy and triggers explosions keeps working. The only observable difference for callers is the damage dealt to units outside the core.

A test should pin down three things, probably in play mode next to the existing grenade job test. A unit inside the core takes the full base amount times the multiplier. A unit just inside the blast radius takes close to the edge fraction of it. A unit at or beyond the radius takes nothing. A test should also check that an edge fraction of 1 gives the old flat behaviour, which is the easy way back if balancing calls for it.

@@ -1,8 +1,9 @@
 /*
  * A thrown charge that explodes when its timer passes _timerMax or it drops below height 2.7. On
  * exploding it spawns an effect prefab and plays a sound. It then scales damageMultiplier by the
- * player's troop count and deals fixed damage to every opposing unit within 12 units, heavier
- * against tanks. Finally it destroys itself.
+ * player's troop count and damages every opposing unit within _blastRadius, heavier against tanks.
+ * Units inside _fullDamageRadius take the full amount; beyond it the damage falls linearly to
+ * _edgeDamageFraction of it at the edge of the blast. Finally it destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,20 @@
 	public float damageMultiplier = 1f;
 	[SerializeField]
 	private bool _playExplSound = true;
+	// Units at or beyond this distance take no damage.
+	[SerializeField]
+	private float _blastRadius = 12f;
+	// Units at or inside this distance take the full damage.
+	[SerializeField]
+	private float _fullDamageRadius = 4f;
+	// Share of the full damage dealt just inside _blastRadius.
+	[SerializeField]
+	private float _edgeDamageFraction = 0.25f;
 
 	private void Start () {
+		_blastRadius = Mathf.Max(0f, _blastRadius);
+		_fullDamageRadius = Mathf.Clamp(_fullDamageRadius, 0f, _blastRadius);
+		_edgeDamageFraction = Mathf.Clamp01(_edgeDamageFraction);
 	
 	}
 
@@ -73,28 +86,30 @@
 			}
 
 			foreach (GameObject go in allUnits) {
-				if (go != null && Vector3.Distance(transform.position,go.transform.position) < 12 && go != null) {
-					BaseCharacter bc = go.gameObject.GetComponent<BaseCharacter>();
-					if (bc != null) {
-						if (IsEnemy) {
-							if (bc.IsTank) {
-								bc.GrenadeDamage(21.1f*damageMultiplier);
-							} else {
-								bc.GrenadeDamage(1.1f*damageMultiplier);
-							}
-						} else {
-							if (bc.IsTank) {
-								bc.GrenadeDamage(20.1f*damageMultiplier);
-							} else {
-								bc.GrenadeDamage(2.1f*damageMultiplier);
-							}
-						}
-					}
+				if (go == null) {
+					continue;
+				}
+				float distance = Vector3.Distance(transform.position,go.transform.position);
+				if (distance >= _blastRadius) {
+					continue;
+				}
+				BaseCharacter bc = go.gameObject.GetComponent<BaseCharacter>();
+				if (bc != null) {
+					bc.GrenadeDamage(BaseDamage(bc)*damageMultiplier*DamageFalloff(distance));
 				}
 			}
 			Destroy(gameObject);
 		}
 	}
+	// Damage before the troop multiplier and falloff: enemy grenades hit tanks harder and
+	// soldiers lighter than the player's own.
+	private float BaseDamage(BaseCharacter bc) {
+		if (IsEnemy) {
+			return bc.IsTank ? 21.1f : 1.1f;
+		}
+		return bc.IsTank ? 20.1f : 2.1f;
+	}
+
 	public void Explode() {
 		_timer = _timerMax;
 	}
@@ -104,4 +119,22 @@
 		// does.
 		_timer = 10;
 	}
+
+	// Full damage up to _fullDamageRadius, then a linear drop to _edgeDamageFraction at
+	// _blastRadius. Callers pass only distances below _blastRadius, so when the two radii meet
+	// the early return always applies and the ring width is never zero.
+	private float DamageFalloff(float distance) {
+		if (distance <= _fullDamageRadius) {
+			return 1f;
+		}
+		float t = (distance - _fullDamageRadius) / (_blastRadius - _fullDamageRadius);
+		return Mathf.Lerp(1f, _edgeDamageFraction, t);
+	}
+
+	private void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, _fullDamageRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, _blastRadius);
+	}
 }
